Slicing a document always passes hyperlinks through, whether or not they lie in a kept range. Links outside the kept text become empty links in the result, and they can reach the builder before the paragraph around them has been started. Previews and thumbnails that only want the plain look of a passage have no way to leave links out. Callers should be able to ask for a slice without hyperlinks. The text and images inside those links must still be kept or dropped by the ranges as usual. Today's behaviour stays the default, so existing callers are unaffected.

The destination inside the slicing source filters the events of the wrapped source. Containers such as paragraphs, tables, rows and cells are pushed as replay messages. They reach the real builder only when a run inside them enters or continues a kept range. Text runs and images are trimmed to the kept pieces. Hyperlinks are the exception. StartHyperlink calls Builder.StartHyperlink(hyperlink.Href) at once, and EndHyperlink calls Builder.EndHyperlink() at once. The comment there says so directly: links are passed on whether or not they fall inside a kept range.

This has two visible effects. First, a link whose text is wholly outside the kept ranges still shows up in the output as a start directly followed by an end, with nothing between them. Second, StartHyperlink never replays the message stack. So when a link opens before the first kept run of a paragraph, the builder receives the link start before that paragraph has been started in the builder. The builder probably copes with this, or the code would have broken already. Still, the output then holds link markup in places where the slice holds no content at all.

Neither the destination nor SlicingSource offers a way to change this. The class has only two pieces of state, Source and Ranges, and one constructor taking exactly those two. Something like a thumbnail or text preview needs only the look of a passage. Such a caller has to accept whatever links happen to be near the slice.

I want an opt-in choice to drop hyperlinks. When it is chosen, neither StartHyperlink nor EndHyperlink reaches the builder. The runs and images between them still pass through the range filter unchanged, so kept text inside a link simply appears as plain text. The default keeps today's behaviour exactly.

There is a more ambitious option: treat hyperlinks like containers and push them as replay messages, so a link would only be written when kept content lies inside it. I am not doing that here. A hyperlink is not part of the container stack. It can open in one run and close several runs later, across the start or end of a kept range. Deferring it would also mean balancing ends for links that were never started, and deciding what to do when a range ends in the middle of a link. That is a change of default behaviour with several rules of its own. Letting a caller drop links altogether is small and predictable, and it changes nothing for anyone who does not ask for it.

On the public side I add a read-only KeepHyperlinks property to SlicingSource, next to Source and Ranges. I also add a three-argument constructor that takes the flag. The existing two-argument constructor stays and forwards to the new one with true. The thumbnail service builds its slice with new SlicingSource(source, new[] { textRange }), so it keeps getting links exactly as before.

I prefer an overload to an optional parameter with a default value. An optional parameter compiles the default into each call site, and it changes the constructor's signature for already-compiled callers. The overload avoids both problems. The null checks on source and ranges move into the new constructor. The old one reaches them through the chain, so the same exceptions come out for the same arguments.

The destination gets a matching readonly KeepHyperlinks field, set in its constructor next to Builder. Emit passes the property through when it creates the destination. In StartHyperlink and EndHyperlink the builder call is guarded by that field. The IsDone early return and the TestEnded call stay where they are, so the abort logic sees the same sequence of events as before. Both calls read the same readonly field, so starts and ends stay balanced. Either both reach the builder or neither does. I also rewrite the comment in StartHyperlink, because in its current form it would no longer be true when links are dropped.

For an example, take a paragraph with the runs "See ", "docs" and " here", where "docs" lies inside a hyperlink, and a single kept range covering only "See ". Today the builder receives the paragraph start and the text "See ", and then emitting aborts because no ranges remain, before the hyperlink start is reached. The " here" run is never reached. With the new constructor and false, the builder receives only the paragraph start and "See ". With true, or with the old constructor, the output is the same as today.

For a second example, take the same paragraph with a range covering all of "docs". Today the output is a link start and the text "docs", and then emitting aborts before the link end is reached. With links dropped, the output is just the text run "docs". EmitTextRun is unaffected, so the same text reaches the builder in both cases, just without the link around it.

One edge case is the abort. TestEnded throws once no ranges remain. If that happens inside a link, today the builder is left with that link open, just as containers are left open. With links dropped, the builder has no open link in that case, because none was ever started. Another edge case is calls that arrive after IsDone is set, for example while the proxy builder is disposed. Those calls return before the flag is consulted, so they stay no-ops either way. Merged cells, skipped cells and bookmarks already ignore the builder, and they are not affected.

A test should check four things. With links dropped, a source containing a link wholly outside the kept range sends no hyperlink call to the builder. With links dropped, text inside a link that lies in the range arrives as a plain text run with its original character style. The two-argument constructor gives the same output as the three-argument one with true. And KeepHyperlinks reports the value that was passed to the constructor.

@@ -392,6 +392,15 @@
         private readonly DocumentBuilder Builder;
 
         /// <summary>
+        ///     Indicates whether hyperlinks of the source are passed on to <see cref="Builder" />.
+        /// </summary>
+        /// <remarks>
+        ///     When false, hyperlink start and end events are dropped; the runs between them are still filtered by
+        ///     the ranges as usual.
+        /// </remarks>
+        private readonly bool KeepHyperlinks;
+
+        /// <summary>
         ///     Dictionary for mapping text ranges to their start runs.
         /// </summary>
         /// <remarks>
@@ -427,11 +436,15 @@
         /// <param name="ranges">
         ///     Ranges to filter the source's content by.
         /// </param>
-        public Destination(DocumentBuilder builder, IReadOnlyCollection<TextRange> ranges)
+        /// <param name="keepHyperlinks">
+        ///     Whether hyperlinks are passed on to the builder or dropped, keeping only their content.
+        /// </param>
+        public Destination(DocumentBuilder builder, IReadOnlyCollection<TextRange> ranges, bool keepHyperlinks)
         {
             Contract.RequiresNotNull(builder, nameof(builder));
 
             Builder = builder;
+            KeepHyperlinks = keepHyperlinks;
             // Ranges are keyed by the run where they begin, so EnterRunId can find with a single
             // lookup every range that opens at a run. Two ranges starting in the same run land in
             // one list.
@@ -819,9 +832,10 @@
         {
             if(IsDone) return;
 
-            // Links are passed on whether or not they fall inside a kept range. Only the text and
-            // images around them are filtered.
-            Builder.StartHyperlink(hyperlink.Href);
+            // Unless hyperlinks are dropped, links are passed on whether or not they fall inside a
+            // kept range. Only the text and images around them are filtered. When links are
+            // dropped, their content still passes the range filter as plain content.
+            if(KeepHyperlinks) Builder.StartHyperlink(hyperlink.Href);
 
             TestEnded();
         }
@@ -834,7 +848,8 @@
         {
             if(IsDone) return;
 
-            Builder.EndHyperlink();
+            // Guarded by the same flag as the start, so link starts and ends stay balanced.
+            if(KeepHyperlinks) Builder.EndHyperlink();
 
             TestEnded();
         }
@@ -1050,6 +1065,15 @@
     /// </summary>
     public IReadOnlyCollection<TextRange> Ranges { get; }
 
+    /// <summary>
+    ///     Indicates whether hyperlinks of the <see cref="Source" /> are kept in the sliced content.
+    /// </summary>
+    /// <remarks>
+    ///     When false, hyperlinks are dropped, but the text and images inside them are still emitted if they lie in
+    ///     one of the <see cref="Ranges" />.
+    /// </remarks>
+    public bool KeepHyperlinks { get; }
+
 
     /// <summary>
     ///     Initializes a new instance.
@@ -1060,13 +1084,31 @@
     /// <param name="ranges">
     ///     Ranges to keep.
     /// </param>
-    public SlicingSource(ISource source, IReadOnlyCollection<TextRange> ranges)
+    public SlicingSource(ISource source, IReadOnlyCollection<TextRange> ranges) : this(source, ranges, true)
+    {
+    }
+
+
+    /// <summary>
+    ///     Initializes a new instance.
+    /// </summary>
+    /// <param name="source">
+    ///     The document to slice content from.
+    /// </param>
+    /// <param name="ranges">
+    ///     Ranges to keep.
+    /// </param>
+    /// <param name="keepHyperlinks">
+    ///     Whether hyperlinks are kept in the sliced content, or dropped while keeping their content.
+    /// </param>
+    public SlicingSource(ISource source, IReadOnlyCollection<TextRange> ranges, bool keepHyperlinks)
     {
         Contract.RequiresNotNull(source, nameof(source));
 
         Contract.RequiresNotNull(ranges, nameof(ranges));
 
         Source = source;
+        KeepHyperlinks = keepHyperlinks;
         // Collapsed ranges hold no content and are dropped here. If every range is collapsed, Emit
         // writes an empty document.
         Ranges = ranges.Where(range => !range.IsCollapsed).ToArray();
@@ -1084,7 +1126,7 @@
 
         if(Ranges.Count != 0)
         {
-            var destination = new Destination(builder, Ranges);
+            var destination = new Destination(builder, Ranges, KeepHyperlinks);
             try
             {
                 // The proxy builder routes the source's calls through the filtering destination.
